Listeners join the chart's session-switch event by passing only themselves, but leaving it demands a Type argument that has no effect. Let callers unsubscribe with RemoveListener(listener) alone, so both calls match and nobody assumes the type matters. Existing two-argument calls must keep working.

Subscribing to the session-switch event takes one argument: AddListener(listener) registers the listener under a null source, which is how this manager denotes the system event. The way out is lopsided. RemoveListener asks for a Type as well, and its own comment admits that the value is ignored, since the body always removes the listener from the null source. Someone reading a call site would reasonably think the type selects which subscription ends, and someone writing one has to invent a value.

I want a RemoveListener that takes just the listener and mirrors AddListener(listener). Dropping the Type parameter from the present method would be tidier, but it is public and other code probably calls it, so its signature stays. Giving the type a real meaning, say as a filter, is worse: registration records no type, so there is nothing to compare it with, and calls that succeed today could stop removing anything. The older form therefore forwards to the new one, which leaves a single place that decides what leaving the session-switch event means.

Take a listener called chart that was added with AddListener(chart). Today RemoveListener(typeof(string), chart) and RemoveListener(typeof(int), chart) both end in ProtectedRemoveListener(null, chart), and there is no way to say the same thing without a type. With the new form, RemoveListener(chart) makes exactly that call, and both typed calls arrive there through it. The parameter description that now just says "Source" should state that the value is ignored, because that is what a caller sees first.

Overload resolution is not a concern, as the two forms differ in argument count. A test should add a listener through AddListener(listener), remove it with the single argument, and check that a later session switch no longer reaches it. A second case should do the same through the typed form with an arbitrary type, to pin down that old calls keep their effect.

@@ -23,15 +23,26 @@
         }
 
         /// <summary>
+        /// Remove listener added through AddListener(listener)
+        /// </summary>
+        /// <param name="listener">Event</param>
+        public static void RemoveListener(IWeakEventListener listener)
+        {
+            // The null source stands for the system session-switch event, as in
+            // AddListener(listener).
+            CurrentManager.ProtectedRemoveListener(null, listener);
+        }
+
+        /// <summary>
         /// Remove listener
         /// </summary>
-        /// <param name="source">Source</param>
+        /// <param name="source">Ignored; RemoveListener(listener) does the same without it</param>
         /// <param name="listener">Event</param>
         public static void RemoveListener(Type source, IWeakEventListener listener)
         {
-            // The type argument is ignored; this always removes the listener from the
-            // session-switch source.
-            CurrentManager.ProtectedRemoveListener(null, listener);
+            // The type argument is kept for existing callers only; this always removes the
+            // listener from the session-switch source.
+            RemoveListener(listener);
         }
 
         /// <summary>
